When a translated string table lacks the text for a row, players see a blank label or a raw missing-string marker, even though the English table probably has usable text. A row with a wrong id is worse: every later text moves up one place, so labels show their neighbour's words.

In any other language, a row that is absent, rejected for its id or left empty should show the English text, including strings that take parameters. One bad id must not disturb the rows after it, in English too. The missing marker should remain only where neither table has the row.

The lookup knows only one list, m_entries, which holds the rows of whichever language is loaded. Get(int) returns the entry when the id is below m_entries.Count and otherwise drops to its missing branch. Nothing in that path consults a second language, so any gap in a translation goes straight to the screen. Callers fetch interface text this way all over the game, for instance the pause menu through Get(349) and the post-race menu through Get(526) with a stage number, so a gap lands directly in front of the player.

There are three kinds of gap. The table can be short, so the id is past the end. A cell can be empty, in which case csvs[2] is stored as an empty string and returned as if it were a real translation. Or the row's id can disagree with the expected index, in which case the row is logged and not stored. The first shows a marker and the second shows nothing. The third is the nastiest, because the list no longer lines up with the ids.

A small table shows the third case. Say the French rows have ids 1, 22 and 3 with the texts Oui, Non and Retour, and the English table has Yes, No and Back under 1, 2 and 3. Today the list becomes "Empty Value", "Oui", "Retour". Get(2) returns "Retour", which is the text of row 3, and Get(3) is past the end and gives the marker "!3:{MISSING}". One typing slip in the file breaks two labels here, and in a longer table it would break every label after it.

A fallback on its own would not cure that, because the lookup for id 2 finds a perfectly good string that happens to be the wrong one. The rejected row therefore has to keep its place. I store null in that slot, next to the existing error log, so the example list becomes "Empty Value", "Oui", null, "Retour". Get(3) then returns "Retour" and Get(2) finds nothing in French and takes "No" from English. This applies to the English table as well: the bad row itself gives the marker, and the rows behind it stay correct.

For the English text I want a second list, filled by the same parsing code. Copying the loop would be the wrong way to get it, so I split Initialise where the path is known and move the reading into LoadTable, which takes the path and the list to fill. The alternative of writing English text into m_entries at load time would also work, but it mixes the two languages and needs a merge by index. Two lists and one lookup are easier to follow, and they keep the question of what counts as untranslated in a single place.

The second load is pointless when the current table is already English. I test m_languageSelect after the path has been chosen, since GetPathFromLanguage probably settles the selection for the default branch, and I skip the load for both ENGLISH and LANGUAGE_DEFAULT. The race state already treats those two values as the same thing. The fallback list is cleared on every Initialise, because the game switches language while running and a stale list must not outlive a move back to English.

The lookup itself goes into FindText, which both Get methods use. It takes the current entry, and if that is null or empty it tries the English one. If English has no such row either, the result stays as it was, so an empty cell still gives an empty string and only a truly absent row gives null. A negative id still throws from the list index, as it does now, because I keep the same upper-bound check and add no lower one.

The overload with parameters needs care. Today it compares the id with m_entries.Count and returns the unformatted marker when the id is too high. Kept as it is, that check would hand back an English string with its {0} still in it. It has to ask FindText instead and format whatever comes back. The marker must keep bypassing string.Format, because {MISSING} is not a valid format item and would throw. With an empty French row 526 and a made-up English text "Stage {0}", the argument "4" gives an empty string today and "Stage 4" afterwards.

There are two costs. Any language other than English now reads a second table at start-up and on a switch, and a non-numeric id in the English file would make int.Parse throw for those players too. Also, a cell that a translator left blank on purpose will now show English wherever the English cell has text. I think that is the right default, but the tables should be checked for such rows.

A test should pin the wrong-id example in both languages, an empty cell with and without parameters, an id past the end of the translation but inside the English table, and an id past both, which must still give the marker. It should also switch from French to English and check that a row missing from English is not filled from anywhere.

@@ -41,6 +41,8 @@
 
 	// data
 	static private List<string> m_entries = new List<string>();
+	// English text for the gaps in a translation; empty while the current table is English itself.
+	static private List<string> m_fallbackEntries = new List<string>();
 	static public LANGUAGE m_languageSelect = LANGUAGE.LANGUAGE_DEFAULT;
 
 	// operations
@@ -64,6 +66,19 @@
 	    	default:					path =   GetPathFromLanguage(language ); break;
 		}
 
+		LoadTable(path, m_entries);
+
+		// Any other language also needs the English table, for the rows it does not translate.
+		m_fallbackEntries.Clear();
+		if(m_languageSelect != LANGUAGE.ENGLISH && m_languageSelect != LANGUAGE.LANGUAGE_DEFAULT)
+		{
+			LoadTable("Data/string_table.csv", m_fallbackEntries);
+		}
+	}
+
+	// Appends the rows of one CSV file to the given list.
+	static void LoadTable(string path, List<string> entries)
+	{
 		TextAsset desc_file	= (TextAsset) Resources.Load(path, typeof(TextAsset));
 		StringReader reader = new StringReader(desc_file.text);
 
@@ -78,13 +93,13 @@
 
 		// Slot 0 is filled so an id from the file equals its list index; ids must run 1, 2, 3 in
 		// order.
-		m_entries.Add("Empty Value");
+		entries.Add("Empty Value");
 		int index = 1;
 		while(line != null)
 		{
 			string[] csvs = CsvReader.ParseCsvRow(line);
-			// A row whose id differs is logged and not stored, while index still moves on. A
-			// non-numeric id makes int.Parse throw.
+			// A row whose id differs is logged and leaves a null slot, so the rows after it keep
+			// their own index. A non-numeric id makes int.Parse throw.
 			if(int.Parse(csvs[0]) == index )
 			{	
 				int singledoubquote = 0;
@@ -95,10 +110,11 @@
 					csvs[2] = csvs[2].Remove(singledoubquote,1);
 					singledoubquote = csvs[2].IndexOf("\"\"",singledoubquote);
 				}
-				m_entries.Add(csvs[2]);
+				entries.Add(csvs[2]);
 			}
 			else
 			{
+				entries.Add(null);
 				DebugLite.LogError("StringTable Initialiser got a problem with ids reading from String Table file:" + 
 					"" + index + "-file_id:" + csvs[0]);
 			}
@@ -171,21 +187,43 @@
 	// when we have parameters to pass into the string
 	public static string Get(int id,string[] str_params)
 	{
-		if(id >= m_entries.Count) return Get(id);
-		return string.Format(Get(id),str_params); //replace the {0} and so forth with the string value
+		string text = FindText(id);
+		// The "!id:{MISSING}" text has braces of its own, so it must not go through string.Format.
+		if(text == null) return Get(id);
+		return string.Format(text,str_params); //replace the {0} and so forth with the string value
 	}
 	
 	public static string Get(eStr id)
 	{
 		return Get((int)id);
+	}
+
+	// Text of a row in the current language, or in English when the translation has none.
+	// Null when neither table has the row.
+	static string FindText(int id)
+	{
+		string text = null;
+		if(id < m_entries.Count)
+		{
+			text = m_entries[id];
+		}
+
+		// An empty cell counts as not translated.
+		if(string.IsNullOrEmpty(text) && id < m_fallbackEntries.Count && m_fallbackEntries[id] != null)
+		{
+			text = m_fallbackEntries[id];
+		}
+
+		return text;
 	}
 
 	// simple no parameters case
 	public static string Get(int id)
 	{
-		if(id < m_entries.Count)
-		{
-			return m_entries[id]; //properly return the string
+		string text = FindText(id);
+		if(text != null)
+		{
+			return text; //properly return the string
 		}
 		else
 		{
